An open fixed stop editor only works for the first value change. Once a stop's value has been changed, the same row still shows the old number, a second change fails because the stop is no longer found, and its add and remove commands still start from the old stop.

The row should keep following its stop: show the current value, accept further changes, and add or remove from where the stop is now. If the moved stop leaves no room below, adding should do nothing. Changing a stop that is gone from the settings should still fail.

The row is built around workingColorStop, which is taken once when Create runs, and everything the user later does goes through that one object. CreateEditWorkingColorStopValue even calls its parameter copyOfStop, so it is most likely a separate copy and not the object the settings hold. The DataSource returns copyOfStop.Value, and CommandWhenChanged searches FixedStopsAscendingColorStops for the first stop that ValueStopColorComparer considers equal to that copy.

That search undermines itself. Judging by its name, the comparer looks at the value and the stop color, and the value is exactly what the command exists to change. As soon as a change has been applied, the stop in the settings differs from the copy, so the key used to find it is out of date. The first change works, and everything after it in the same row relies on a description that no longer fits.

Take three stops at 0, 5 and 10, with the row open on the middle one. Changing 5 to 6 finds the stop at 5 and returns a command for it. After that the settings hold 0, 6 and 10 while the copy still says 5. The row's DataSource gives 5 again, and entering 7 makes First look for a 5 that is not there, so it throws InvalidOperationException.

The two commands share the weakness. The remove side is constructed from a RemoveFixedStopCommand that received workingColorStop before any click, and addBelow is likewise an object that exists before its DelegateCommand runs. After the change above, removal would be asked for the stop at 5. What RemoveFixedStopCommand does with a stop it cannot match still has to be checked, but it cannot be what the user wants, so I treat all four uses of the stop as one problem.

How much this bites depends on how long a row lives. The set that shows these rows takes a delegate that produces the list of EditFixedStopViewModel, so rows are probably recreated on some occasions. Whether that happens after every applied change, including an undone one, still has to be checked. I would rather have the row be correct by itself than depend on being replaced in time.

The obvious small remedy is to remember newVal inside CommandWhenChanged and search for that next time. I reject it because that lambda only returns a command; it does not learn whether the command ran, was refused or was undone later. Another option is to find the stop once and hold on to the reference. That works only if the settings keep the same objects alive, which is an assumption I do not want to build in.

What I do instead is give the row a small private EditedStop that looks at the settings each time it is asked. It first tries the comparer against the stop it last saw. If nothing matches, it takes the stop at the position it last had. Position is a reasonable identity here because the edited value is bounded by the limits passed to the edit value, which probably come from the neighbouring stops, so a valid change should not carry a stop past another one. Every successful lookup refreshes the remembered stop, its position and the count.

The position fallback needs a guard, because after a removal the same index may belong to a neighbour. If the stop at 5 is removed, index 1 of the remaining two is the stop at 10, and a row that is still bound must not start showing or removing that one. So the fallback applies only when the number of stops equals the count at the last successful lookup. A removal followed by an addition before the row looks again could still mislead it; I accept that, since the rows are likely to be rebuilt when the set of stops changes.

With the same three stops, the new lookup starts at position 1 with a count of 3. After 5 becomes 6, the remembered stop either still matches, because it is the settings' own object, or it does not and index 1 of three is used. Both ways the DataSource yields 6, and entering 7 produces a ModifyFixedColorValueCommand for the stop at 6. For a row whose stop has not moved, the comparer match succeeds straight away and picks the same stop as First does today.

A missing stop needs two different answers. Reading the value for display does not throw today, because it only touches the copy, so Latest returns the last known stop and keeps the binding harmless. Changing a value does throw today, and I keep that with the same InvalidOperationException when TryLocate returns false. If the stop was never among the settings' stops, the position stays at -1, the number from the instruction is shown, and a change fails as it does now.

The existing null tests on addBelow and removeInfo still decide whether each command exists, but each run now builds its information object from the latest stop. For adding I ask CanCreateStopBelow again first, because a stop that has moved down may have no room left, and AddStopBelowInformation should only be constructed after a positive answer. In that case the click does nothing. Both commands now usually receive the settings' own stop instead of the instruction's, which should suit them but deserves a look. The numeric limits are still the ones taken when the row is created; refreshing those is a separate matter.

A test should build a row on the middle of three stops, apply a change from 5 to 6, and assert that the value row reads 6 and that a further change to 7 reaches the same stop. Removing after a change should take out the moved stop and leave the other two. One more case should remove the stop behind the row's back and check that the display keeps its last number while a value change throws, so that the count guard is pinned down as well.

@@ -28,6 +28,8 @@
       {
          // Throws if the instruction has no working stop, because every later step needs one.
          var workingColorStop = c.WorkingColorStop ?? throw new InvalidOperationException();
+         // The row can outlive a change of the value, so later steps ask this for the stop.
+         var editedStop = new EditedStop(settings, workingColorStop);
          var addStopBelow = AddStopBelow.Empty;
          // The out limits are assigned whatever the result is, and they bound the edited value
          // even when no stop can be added.
@@ -44,21 +46,27 @@
          }
 
          // The as-casts give null for the Empty values, which leaves the matching command null.
+         // They only decide whether a command exists. Each run starts from the stop as it is
+         // by then.
          var addBelow = addStopBelow as AddStopBelowInformation;
          var addStopCommand = addBelow != null
                                  ? new DelegateCommand(() =>
                                  {
-                                    addBelow.GetCommand().Run();
+                                    // A stop that has moved may have no room left below it.
+                                    var stop = editedStop.Latest();
+                                    if (settings.CanCreateStopBelow(stop, out _, out _, out _))
+                                       new AddStopBelowInformation(facade, settings, stop).GetCommand().Run();
                                  })
                                  : null;
          var removeInfo = removeStop as RemoveStopInformation;
          var removeStopCommand = removeInfo != null
                                     ? new DelegateCommand(() =>
                                     {
-                                       removeInfo.GetCommand().Run();
+                                       var removeCommand = new RemoveFixedStopCommand(facade, settings, editedStop.Latest());
+                                       new RemoveStopInformation(removeCommand).GetCommand().Run();
                                     })
                                     : null;
-         var editValue = CreateEditWorkingColorStopValue(facade, workingColorStop, maxStopValueAllowed, minStopValueAllowed, settings);
+         var editValue = CreateEditWorkingColorStopValue(facade, editedStop, maxStopValueAllowed, minStopValueAllowed);
 
          IFixedStopInstructionViewModel addNewStopInstruction = null;
          var decimalPercentOfBar = c.DecimalPercentOfBar;
@@ -82,17 +90,19 @@
 
 
       /// <summary>
-      /// The displayed value is read from the given stop. On change, the command targets the stop
-      /// in the current settings that ValueStopColorComparer matches. First throws if no stop
-      /// matches.
+      /// The displayed value is read from the latest state of the edited stop, so it follows each
+      /// change. On change, the command targets that stop in the current settings. Throws if the
+      /// settings no longer hold the stop.
       /// </summary>
-      private static LengthValue CreateEditWorkingColorStopValue(IFacade facade, WorkingColorStop copyOfStop, double? stopValueUpperConstraint, double? stopValueLowerConstraint, FixedColorizerSettings settings)
+      private static LengthValue CreateEditWorkingColorStopValue(IFacade facade, EditedStop editedStop, double? stopValueUpperConstraint, double? stopValueLowerConstraint)
       {
-         var editValue = new LengthValue(() => facade, () => null) { DataSource = () => copyOfStop.Value };
+         var editValue = new LengthValue(() => facade, () => null) { DataSource = () => editedStop.Latest().Value };
          editValue.CommandWhenChanged = (newVal) =>
          {
-            return new ModifyFixedColorValueCommand(facade, settings.FixedStopsAscendingColorStops.First(stop => WorkingColorStop.ValueStopColorComparer.Equals(stop, copyOfStop)),
-                                                    newVal);
+            if (!editedStop.TryLocate(out var stop))
+               throw new InvalidOperationException();
+
+            return new ModifyFixedColorValueCommand(facade, stop, newVal);
          };
          // A limit is applied only when the settings supplied one.
          if (stopValueUpperConstraint.HasValue)
@@ -111,5 +121,53 @@
          };
          return editValue;
       }
+
+      /// <summary>
+      /// Follows one stop of the settings while its value changes.
+      /// </summary>
+      private sealed class EditedStop
+      {
+         private readonly FixedColorizerSettings _settings;
+         private WorkingColorStop _lastKnown;
+         private int _position = -1;
+         private int _count;
+
+         public EditedStop(FixedColorizerSettings settings, WorkingColorStop stop)
+         {
+            _settings = settings;
+            _lastKnown = stop;
+            TryLocate(out _);
+         }
+
+         /// <summary>
+         /// Gives the stop as the settings hold it now, or its last known state if it is gone.
+         /// </summary>
+         public WorkingColorStop Latest()
+         {
+            TryLocate(out var stop);
+            return stop;
+         }
+
+         public bool TryLocate(out WorkingColorStop stop)
+         {
+            var stops = _settings.FixedStopsAscendingColorStops.ToList();
+            var index = stops.FindIndex(s => WorkingColorStop.ValueStopColorComparer.Equals(s, _lastKnown));
+
+            // A changed value defeats the comparer but keeps the position. With another number of
+            // stops, the position may belong to a neighbour.
+            if (index < 0 && stops.Count == _count)
+               index = _position;
+
+            if (index >= 0)
+            {
+               _lastKnown = stops[index];
+               _position = index;
+               _count = stops.Count;
+            }
+
+            stop = _lastKnown;
+            return index >= 0;
+         }
+      }
    }
 }
